When the data service fails during a lookup of a control scene, scene name, tag, template tag or template, the caller gets the same answer as for a row that does not exist: an empty string, an empty pair or -1. The tag list has the same fault and can come back empty or cut short, and a single tag can carry a template count that was never read. A failed request should reach the caller as an exception. Lookups that really match no row, or several, must keep returning what they return today.

The weakness sits in how these methods recognise a miss. Each of the five single-row lookups builds a query, calls Single() on it inside a try and catches InvalidOperationException. Single does throw that type when there is no row or more than one, so the catch looks right. But the query is lazy, so Single is also the call that sends the request, and everything that can go wrong on the wire goes wrong inside that same try.

That matters because the data services client reports its own failures with types that derive from InvalidOperationException. DataServiceQueryException, which it raises when the service answers a query with an error, is one of them, and so are DataServiceClientException and DataServiceRequestException. The catch therefore cannot tell "no such row" from "the service returned an error", and it turns both into the sentinel without leaving any trace.

Take GetTemplate(12, 3) on a moment when the service answers with an internal error. Today Single raises DataServiceQueryException, the catch swallows it, and the caller receives a TemplateConceptInfo with TemplateId -1 and ConceptId -1. The comment there tells callers to test for -1 to detect a miss, so they conclude that the template is not in the concept. With the request made before the try, the same call throws DataServiceQueryException, and -1 goes back to meaning only that the pair has no single row.

GetTags is worse in one respect, because it does not look up a single row at all. Its try wraps the fetch of all tags and one count request per tag, and its catch says a tag id could not be found, which is not something that can happen there. If the first request fails the method returns an empty list. If there are three tags and the count for the second fails, the list holds one tag and looks perfectly complete.

GetTag has a milder form of the same thing. After Single succeeds, the count of tag_template rows runs inside the same try. For tag 7, if the tag is read but the count fails, tag has already been replaced by one with Id "7" and its name, the catch does nothing, and the method returns it with TemplatesCount never assigned, probably 0. Anyone using that number to judge whether a tag is in use gets a wrong answer.

The consequence goes beyond display. The archive part of this class calls both GetTagForTemplate and GetTemplate, so a brief outage there could probably make a template look untagged or absent while it is being archived. I would rather have that operation stop with an exception than carry on with a wrong premise. What those callers do with an exception still has to be checked, but a visible failure is the safer of the two.

The fix I want is to separate the request from the test. In the five lookups I end the query with ToList(), so the request happens in the declaration, ahead of the try. Single then runs over a list in memory, and the only InvalidOperationException it can raise is the one about the number of rows. The catch blocks for the misses keep their meaning, and the sentinels they lead to stay exactly as they are.

I considered putting a catch for DataServiceQueryException with a bare throw ahead of each existing catch. It reads clearly, but it depends on naming every type the client may use, and a service that cannot be reached at all may well surface as a different one. SingleOrDefault does not help either: it still throws InvalidOperationException for several rows, and it would still send the request from inside the try. Moving the request out needs no list of types.

I also thought about wrapping failures in an exception with a message of our own. That would change the type that callers see from these methods only, and nothing in them suggests that a wrapper is expected. Letting the client's exception through unchanged keeps its response and inner exception for whoever handles it, so I leave it alone.

GetTag needs slightly more than ToList. The count has to leave the try as well, so the catch now returns the sentinel directly and the count follows it, reached only when one tag was found. At method level the local can no longer be called q, because the lambda that filters by convertedTagId already uses that name as its parameter, so I call it templatesQ. In GetTags the whole try goes away, since there is no miss to absorb: an empty set of tags simply gives an empty loop and an empty list.

One cost is worth naming. ToList reads every matching row, whereas Single over the query can probably ask for fewer. The filters here are on ids or on combinations of ids, so I expect one row in the normal case and a handful in the bad one. With duplicates the result is still the sentinel, because Single over two rows in memory throws just as before, so a template with two tags still yields Identifier -1.

Tests should pin both sides. Against a service that returns no row, and one that returns two, GetSceneInfo still gives an empty string, GetSceneLoadedSceneName an empty StringPair, and the tag and template lookups their -1 values. Against a service that answers with an error, all six methods must throw. Two further cases deserve their own tests: GetTag where the tag is read but the count fails, and GetTags where the failure comes at the second tag's count, since those are the ones that return believable but wrong data today.

@@ -116,10 +116,12 @@
             var controlScenesQuery = service
                 .ControlScenes
                 .AddQueryOption("cs", "control_scenes/template_xml")
-                .Where(q => q.control_scenes.cid == controlSceneId);
+                .Where(q => q.control_scenes.cid == controlSceneId)
+                .ToList();
 
             // Returns an empty string when no control scene or several scenes have this id, and
-            // also when Base64ToString yields null.
+            // also when Base64ToString yields null. ToList has already made the request, outside
+            // the try, so a failure of the service reaches the caller.
             try
             {
                 return Base64ToString(controlScenesQuery.Single().control_scenes.template_xml) ?? string.Empty;
@@ -145,8 +147,11 @@
                 .AddQueryOption("cs", "plakat_variants/scene_path,variant/everest_scene")
                 .Where(q => q.plakat_variants.pid == templateId)
                 .Where(q => q.plakat_variants.kid == conceptId)
-                .Where(q => q.variant.vid == variantId);
-
+                .Where(q => q.variant.vid == variantId)
+                .ToList();
+
+            // Only the row count is tested inside the try. The client's own exceptions also derive
+            // from InvalidOperationException, so the request must not be made in there.
             try
             {
                 var result = sceneNamesQuery.Single();
@@ -345,7 +350,8 @@
             var tagQ = service
                 .Tag
                 .AddQueryOption("cs", "tag/id,tag/name,tag/updated_date")
-                .Where(q => q.tag.id == convertedTagId);
+                .Where(q => q.tag.id == convertedTagId)
+                .ToList();
 
             try
             {
@@ -355,21 +361,22 @@
 
                 if (r.tag.updated_date != null)
                     tag.UpdatedDate = r.tag.updated_date ?? default(DateTime);
-
-                // TemplatesCount is the number of tag_template rows that reference this tag.
-                // Count() runs as a separate query.
-                var q = service
-                    .TagTemplate
-                    .AddQueryOption("cs", "tag_template/tag_id")
-                    .Where(m => m.tag_template.tag_id == convertedTagId);
-
-
-                tag.TemplatesCount = q.Count();
             }
             catch (InvalidOperationException)
             {
-                // Tag id could not be found.
-            }
+                // No single tag has this id, so tag is still the sentinel.
+                return tag;
+            }
+
+            // TemplatesCount is the number of tag_template rows that reference this tag.
+            // Count() runs as a separate query, outside the try, so that a failed count is not
+            // passed off as a tag without templates.
+            var templatesQ = service
+                .TagTemplate
+                .AddQueryOption("cs", "tag_template/tag_id")
+                .Where(m => m.tag_template.tag_id == convertedTagId);
+
+            tag.TemplatesCount = templatesQ.Count();
 
             return tag;
         }
@@ -384,7 +391,11 @@
             var tagQuery = service
                 .TagTemplateTag
                 .AddQueryOption("cs", "tag/name,tag/id")
-                .Where(q => q.tag_template.template_id == templateId);
+                .Where(q => q.tag_template.template_id == templateId)
+                .ToList();
+
+            // Identifier -1 stands for a missing or ambiguous tag only. A failed request has
+            // already been thrown by ToList.
             var tagId = new IdentifiedText { Identifier = -1 };
             try
             {
@@ -427,31 +438,25 @@
             var tagsQ = service
                 .Tag
                 .AddQueryOption("cs", "tag/id,tag/name,tag/updated_date");
-            try
-            {
-                // Sorts by name and then by id so that tags with equal names have a fixed order.
-                var results = tagsQ.ToArray().OrderBy(q => q.tag.name, StringComparer.Ordinal).ThenBy(q => q.tag.id);
-                foreach (var res in results)
-                {
-                    var tag = new Entities.Tag { Id = res.tag.id.ToString(), Name = res.tag.name };
-                    if (res.tag.updated_date != null)
-                        tag.UpdatedDate = res.tag.updated_date ?? default(DateTime);
-
-                    // Issues one extra count query for each tag to fill TemplatesCount.
-                    var q = service
-                        .TagTemplate
-                        .AddQueryOption("cs", "tag_template/tag_id")
-                        .Where(m => m.tag_template.tag_id == res.tag.id);
-
-
-                    tag.TemplatesCount = q.Count();
-
-                    tags.Add(tag);
-                }
-            }
-            catch (InvalidOperationException)
-            {
-                // Tag id could not be found.
+            // Sorts by name and then by id so that tags with equal names have a fixed order.
+            var results = tagsQ.ToArray().OrderBy(q => q.tag.name, StringComparer.Ordinal).ThenBy(q => q.tag.id);
+            foreach (var res in results)
+            {
+                var tag = new Entities.Tag { Id = res.tag.id.ToString(), Name = res.tag.name };
+                if (res.tag.updated_date != null)
+                    tag.UpdatedDate = res.tag.updated_date ?? default(DateTime);
+
+                // Issues one extra count query for each tag to fill TemplatesCount. A failure here
+                // or above is not caught, so the caller never gets a list that was cut short.
+                var q = service
+                    .TagTemplate
+                    .AddQueryOption("cs", "tag_template/tag_id")
+                    .Where(m => m.tag_template.tag_id == res.tag.id);
+
+
+                tag.TemplatesCount = q.Count();
+
+                tags.Add(tag);
             }
 
             return tags;
@@ -463,10 +468,12 @@
                 .PlakatVariants
                 .AddQueryOption("cs", "plakat_variants/pid,plakat_variants/kid,plakat_variants/scene_path,plakat_variants/default_background,plakat_variants/used,plakat_variants/thumbnail")
                 .Where(q => q.plakat_variants.pid == templateId)
-                .Where(q => q.plakat_variants.kid == conceptId);
+                .Where(q => q.plakat_variants.kid == conceptId)
+                .ToList();
 
             // Both ids stay -1 when no row or more than one row matches the template and concept
-            // pair. Callers can test for -1 to detect a miss.
+            // pair. Callers can test for -1 to detect a miss. A failed request is not a miss: it
+            // is thrown by ToList, before the try below.
             var templateInfo = new TemplateConceptInfo { TemplateId = -1, ConceptId = -1 };
 
             try
